The occurrence label of a payment schedule always spells weekdays in full, so a bi-weekly schedule reads "2nd Wednesday" even where space is tight, such as a narrow list column. A caller who wants a compact label has to cut up the finished string.

Let callers ask GetOcurranceDayString for three-letter weekday names by passing true, giving "Wed" or "2nd Tue" for the single, weekly and bi-weekly types. Calls without an argument must return exactly today's text. Labels that carry no weekday stay the same either way, and an out-of-range day number must not start throwing.

GetOcurranceDayString picks a label by schedule type, and three of its branches put a weekday in it. The single branch takes the weekday of ScheduleStartDate, the weekly branch casts the raw DayOfWeek int, and the bi-weekly branch prefixes "1st" or "2nd" and takes the int modulo 7. All three finish with ToString on the enum, which for a defined day only ever gives the full English name. There is no way to ask for anything shorter, so the length of the label is fixed inside the method.

A caller could shorten the result itself, but that is fragile. The finished string may be a bare weekday, an ordinal followed by a weekday, "1st and 15th", "15th and Last" or "N/A", and taking the first three characters is right only for the first and the last of those. The method knows which part is a weekday at the moment it builds the label, so the choice belongs there.

I keep the method without parameters and have it call a second form that takes a bool, passing false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who hands the method over as a Func<string>. With two forms the old one stays as it is. GetPaymentScheduleDto derives from this class, so it gains the new form as well without any work of its own.

The three weekday branches then go through one small private helper that receives the day and the flag. Repeating the condition in each branch would be three chances to get it slightly different. With the flag off, the helper returns day.ToString(), the same call those branches make now, so the default text cannot drift. The "1st"/"2nd" test stays in the bi-weekly branch, since it concerns the week and has nothing to do with how the day is spelled.

For the short names I use GetAbbreviatedDayName from the invariant culture. The current culture would be the obvious alternative, but enum names are always English, and so are the ordinals and the "and Last" wording. A device set to French would then show an English ordinal next to a French abbreviation. If these labels are ever translated, that should happen to all of them together.

One difference between the two calls needs care. Casting an int to the enum does no checking, and ToString on an undefined value simply gives the number, whereas GetAbbreviatedDayName throws ArgumentOutOfRangeException. The ints come from the remote API, so I do not want the short form to fail on a value that the full form tolerates. The helper checks Enum.IsDefined first and falls back to ToString for anything outside Sunday to Saturday.

Some values make this concrete. A weekly schedule with DayOfWeek 3 gives "Wednesday" today; it still does without an argument, and gives "Wed" with true. A bi-weekly schedule with DayOfWeek 9 gives "2nd Tuesday" today, because 9 is above 6 and 9 % 7 is 2; with true it gives "2nd Tue". A weekly schedule that wrongly carries 9 gives "9" now, and gives "9" in both forms afterwards. The semi-monthly and default branches hold no weekday, so the flag does not touch them.

Tests should pin the call without an argument for each weekday branch against the full names, then the same inputs with true. Bi-weekly deserves both sides of its boundary: 6 gives "1st Saturday" or "1st Sat", and 7 gives "2nd Sunday" or "2nd Sun". I would add the weekly value 9 to hold the fallback, and run one short label under a non-English current culture to hold the English output. The comment at the top of the file describes the method, so it should mention the short form too. Any screen that wants the compact label still has to pass true itself.

@@ -1,10 +1,12 @@
 /*
  * Payment schedule as the remote API returns it, with dates as DateTime, amounts as int, and the
  * schedule type and day fields as raw ints. GetOcurranceDayString turns those ints into a display
- * label according to the schedule type.
+ * label according to the schedule type, with weekday names in full or, on request, in their
+ * three-letter form.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using LantaDor.Constants;
 
 namespace LantaDor.Models.RecurringPayments
@@ -39,20 +41,33 @@
 		public string FirmName { get; set; }
 		public string FirmContactName { get; set; }
 
+		/// <summary>
+		/// Display label with weekday names in full, such as "Wednesday" or "2nd Tuesday".
+		/// </summary>
 		public string GetOcurranceDayString()
+		{
+			return GetOcurranceDayString(false);
+		}
+
+		/// <summary>
+		/// Display label whose weekday names are shortened to three letters when
+		/// <paramref name="useShortDayNames"/> is true, such as "Wed" or "2nd Tue".
+		/// Labels without a weekday are the same either way.
+		/// </summary>
+		public string GetOcurranceDayString(bool useShortDayNames)
 		{
 			switch ((ScheduleType)ScheduleType)
 			{
 				case LantaDor.Models.RecurringPayments.ScheduleType.Single:
-					return ScheduleStartDate.DayOfWeek.ToString();
+					return GetDayName(ScheduleStartDate.DayOfWeek, useShortDayNames);
 				case LantaDor.Models.RecurringPayments.ScheduleType.Weekly:
-					// Cast to System.DayOfWeek, where 0 is Sunday, so 3 gives "Wednesday".
-					return ((DayOfWeek)DayOfWeek).ToString();
+					// Cast to System.DayOfWeek, where 0 is Sunday, so 3 gives "Wednesday" or "Wed".
+					return GetDayName((System.DayOfWeek)DayOfWeek, useShortDayNames);
 				case LantaDor.Models.RecurringPayments.ScheduleType.BiWeekly:
 					// Values above 6 mean the second week: 9 gives "2nd Tuesday" (9 % 7 = 2), and
 					// 3 gives "1st Wednesday".
 					return ((DayOfWeek > 6) ? "2nd" : "1st") + 
-							" " + ((System.DayOfWeek)(DayOfWeek % 7)).ToString();
+							" " + GetDayName((System.DayOfWeek)(DayOfWeek % 7), useShortDayNames);
 				case LantaDor.Models.RecurringPayments.ScheduleType.Monthly:
 				case LantaDor.Models.RecurringPayments.ScheduleType.Quarterly:
 					// Throws KeyNotFoundException unless the value is one of the three DayOfMonth
@@ -66,5 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// English weekday name, in full ("Wednesday") or in its three-letter form ("Wed").
+		/// </summary>
+		private static string GetDayName(System.DayOfWeek day, bool useShortDayNames)
+		{
+			// GetAbbreviatedDayName throws for values outside Sunday to Saturday, while ToString
+			// gives the bare number, so such values take the ToString route in both forms.
+			if (!useShortDayNames || !Enum.IsDefined(typeof(System.DayOfWeek), day))
+			{
+				return day.ToString();
+			}
+			// The invariant culture keeps the short names in English, like the full ones.
+			return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day);
+		}
+
 	}
 }
